The debug menu view model repeats itself. Three page entries each have their own method that navigates and then closes the menu, and three popup entries each have their own method that differs only in the end of a path. To see where an entry leads, you have to jump from the list to a separate method, and the rule that the menu closes only after navigation completes is written out three times. Make each entry's destination readable in the list and keep each behaviour in one place. Entries, titles, order, destinations, command types and closing behaviour must stay the same.

The menu list pairs each entry with a command, and for six of the entries that command calls a private method written only for it. Three of those methods await NavigateAsync with a page constant and then invoke CloseAction. The other three await ShowPopupAsync with a path under /wellbeing.demo/. Within each group the only thing that varies is the destination, so the file holds six bodies for two behaviours.

This costs a reader more than its size suggests. The list looks like the table of contents of the menu, yet it does not say where an entry goes. The title "Change Theme" leads to a method called ChangeTheme, and only inside it does the popup brand-switch-page appear. The wellbeing debug page entry is a sharper case, because the page constant its method uses does not resemble the entry's name, so nobody can guess it from the list.

The ordering rule is the other reason to act. The menu closes only once the navigation has completed, and the comment explaining this sits in the device readout method alone, although the other two methods depend on the same order. Someone adjusting how the menu closes has to find three copies, and a fourth debug page would most naturally start as another copy without the comment.

I want one method per behaviour, with the destination passed in from the list. NavigateAndClose takes the page path, awaits the navigation and invokes CloseAction. ShowDemoPopup takes the last part of the popup path, puts the shared root in front of it and awaits ShowPopupAsync. The six lambdas then name their targets directly, and the comment about closing sits beside the only code it governs.

I considered going further and building whole entries through a factory that takes the identifier, the title and the target. That would hide a difference I have to preserve: the theme entry uses AsyncCommand, while the feature toggle and debug data entries use Command.Command. Those two classes probably treat a returned task differently, for instance in how a failure surfaces or whether a second tap is accepted while the first is running. Unifying them would be a behaviour change, so each entry keeps the command class it has, and both helpers return a Task just as the present methods do.

Merging the two helpers into one with a flag for closing is also possible, but a worse fit. They call different services, and the popup entries do not invoke CloseAction at all. A boolean argument in the list would be harder to read than two method names that say what happens.

For the popup paths I move the common root into the constant DemoPopupRoot. The price is that a search for a complete path no longer finds it as one literal. I accept that because the final segment is still spelled out in the list and is distinctive enough to search for, and because a change of root then happens once instead of three times. The root ends with a slash, so the names in the list must not begin with one; the parameter comment says so.

Take the theme entry as an example. At present its command calls ChangeTheme, which passes "/wellbeing.demo/brand-switch-page" to ShowPopupAsync. Afterwards the command calls ShowDemoPopup with "brand-switch-page", the root "/wellbeing.demo/" goes in front, and ShowPopupAsync receives exactly the same string. The names "feature-toggle-page" and "debug-data-popup" work out in the same way.

For a page, take the sync reminder entry. Today its method awaits NavigateAsync(NavigationPaths.SyncReminderDebugPage) and then calls CloseAction.Invoke(). Through NavigateAndClose the same constant reaches the same call, followed by the same invocation. If the navigation throws, the close is skipped in both versions. If CloseAction has never been set, both versions fail only after the navigation has finished. I keep that unguarded call on purpose, since turning it into a silent no-op would alter what happens and is a separate decision.

When CloseAction is read matters too. The view model is registered as a singleton, and the physical activity dashboard assigns CloseAction on the instance it is given, so the assignment comes after the menu list has been built. NavigateAndClose therefore has to read the property at the moment it closes, not receive the action as an argument captured during construction. Reading it after the await also means that a replacement assigned while navigation is running is honoured, as it is now.

One assumption needs checking at build time. I type the page parameter as string, on the basis that the NavigationPaths members are probably string constants like the popup paths; if they turn out to be something else, the compiler will say so at once and the parameter type has to follow. The methods that disappear are all private, so no other class can be calling them. The header comment still holds, and I extend it to say that these entries name their target in the list, so that the next person adding a page does not write another wrapper.

A test should pin the wiring of the six entries, because a swapped argument is the likeliest slip here. With fake services, executing each page entry should yield one NavigateAsync call with its own constant, and CloseAction should fire only after the navigation task completes; holding that task open proves the order. Executing each popup entry should yield one ShowPopupAsync call with the full path, root included, and no call to CloseAction. Checking the complete strings also guards against a doubled or missing slash. The order and titles of the list deserve an assertion as well, since the list is the part being touched most.

@@ -1,7 +1,9 @@
 /*
  * Builds the debug menu list and the actions behind its entries: page navigation, popups, the
- * onboarding page and a simulated data readout. Several entries call CloseAction directly
- * afterwards, so the view must set it before those entries run. The readout simulation drives the
+ * onboarding page and a simulated data readout. Debug page and demo popup entries name their
+ * target in the list itself and share one method per kind. Several entries call CloseAction
+ * directly afterwards, so the view must set it before those entries run.
+ * The readout simulation drives the
  * data-readout lifecycle from a timer: a start call with the packet count, one progress call per
  * tick, then an end call after the last packet. CurrentReadoutProgress is the counter shared by
  * the start, tick and stop steps.
@@ -34,6 +36,11 @@
         /// Number of ticks per simulation; with 10, the progress values 0 through 9 are reported.
         /// </summary>
         private const int PacketsToSimulate = 10;
+
+        /// <summary>
+        /// Common start of all demo popup paths, including the trailing slash.
+        /// </summary>
+        private const string DemoPopupRoot = "/wellbeing.demo/";
 
         public IList<DebugMenuItem> DebugMenuEntries
         {
@@ -81,61 +88,47 @@
             var menuList = new List<DebugMenuItem>
             {
                 new (WellbeingDebugMenuEntries.WellbeingDebugPage, "Show Wellbeing Debug Page",
-                    new AsyncCommand(_ => NavigateToWellbeingDebugPage())),
+                    new AsyncCommand(_ => NavigateAndClose(NavigationPaths.FitbitPackagePage))),
                 new (WellbeingDebugMenuEntries.DeviceReadoutDebugPage, "Show DeviceReadout Debug Page",
-                    new AsyncCommand(_ => NavigateToDeviceReadoutDebugPage())),
+                    new AsyncCommand(_ => NavigateAndClose(NavigationPaths.DeviceReadoutDebugPage))),
                 new (WellbeingDebugMenuEntries.SyncReminderDebugPage, "Show SyncReminder Debug Page",
-                    new AsyncCommand(_ => NavigateToSyncReminderDebugPage())),
+                    new AsyncCommand(_ => NavigateAndClose(NavigationPaths.SyncReminderDebugPage))),
                 new (WellbeingDebugMenuEntries.ChangeTheme, "Change Theme",
-                    new AsyncCommand(_ => ChangeTheme())),
+                    new AsyncCommand(_ => ShowDemoPopup("brand-switch-page"))),
                 new (WellbeingDebugMenuEntries.SimulateDataReadout, "Simulate Data Readout",
                     new Command.Command(_ => SimulateDataReadout())),
                 new (WellbeingDebugMenuEntries.WellbeingFeatureToggle, "Wellbeing Configuration Board",
-                    new Command.Command(_ => OpenFeatureToggle())),
+                    new Command.Command(_ => ShowDemoPopup("feature-toggle-page"))),
                 new (WellbeingDebugMenuEntries.WellbeingOnboardingPage, "Show Onboarding Page",
                     new Command.Command(_ => ShowOnboardingPage())),
                 new (WellbeingDebugMenuEntries.WellbeingAboutPage, "Show Wellbeing About Page",
                     new Command.Command(_ => ShowAboutPage())),
                 new (WellbeingDebugMenuEntries.DebugDataPopup, "Debug Data Page",
-                    new Command.Command(_ => OpenDebugDataPopup()))
+                    new Command.Command(_ => ShowDemoPopup("debug-data-popup")))
             };
             
             DebugMenuEntries = menuList;
         }
 
-        private async Task OpenDebugDataPopup()
+        /// <summary>
+        /// Navigates to a debug page and closes the menu afterwards.
+        /// </summary>
+        /// <param name="pagePath">Path of the page, taken from NavigationPaths.</param>
+        private async Task NavigateAndClose(string pagePath)
         {
-            await _popupNavigationService.ShowPopupAsync("/wellbeing.demo/debug-data-popup");
-        }
-
-        private async Task NavigateToDeviceReadoutDebugPage()
-        {
-            await _navigationService.NavigateAsync(NavigationPaths.DeviceReadoutDebugPage);
+            await _navigationService.NavigateAsync(pagePath);
             // The menu closes only after the navigation completes. CloseAction is called here
             // without a null check.
             CloseAction.Invoke();
         }
 
-        private async Task NavigateToWellbeingDebugPage()
+        /// <summary>
+        /// Shows one of the demo popups. CloseAction is not called for these entries.
+        /// </summary>
+        /// <param name="popupName">Last part of the popup path, without a leading slash.</param>
+        private async Task ShowDemoPopup(string popupName)
         {
-            await _navigationService.NavigateAsync(NavigationPaths.FitbitPackagePage);
-            CloseAction.Invoke();
-        }
-
-        private async Task NavigateToSyncReminderDebugPage()
-        {
-            await _navigationService.NavigateAsync(NavigationPaths.SyncReminderDebugPage);
-            CloseAction.Invoke();
-        }
-
-        private async Task ChangeTheme()
-        {
-            await _popupNavigationService.ShowPopupAsync("/wellbeing.demo/brand-switch-page");
-        }
-
-        private async Task OpenFeatureToggle()
-        {
-            await _popupNavigationService.ShowPopupAsync("/wellbeing.demo/feature-toggle-page");
+            await _popupNavigationService.ShowPopupAsync(DemoPopupRoot + popupName);
         }
         
         private async Task ShowOnboardingPage()
